The shortcuts dialog can say whether the key map as a whole differs from the defaults, but not which commands differ or how many. Someone who has rebound a few keys has to read the whole table to find them again. The dialog's view model should offer a way to list only the commands whose keys are not the default ones, together with the search, and should report how many there are. An empty list should explain itself, and resetting commands one after another in that list should not throw the selection back to the top.

What the view model knows about changes today is a single yes or no. RefreshRows sets IsDefault from whether the map has any overrides against the defaults and raises it, and that is all the state there is about the map as a whole. A caller learns that something is changed, but neither how much nor where. For a user who comes back after some weeks to undo an experiment, that answer is of little help.

The visible list has one input as well. The rows come from the search text: with no terms Refilter hands back every row, otherwise the rows that match. A search needs the user to remember a name or a chord, and "whatever I have changed" is neither. So the missing piece is a second condition next to the search, which I call ShowChangedOnly. It is off at the start, so the table opens as it does now.

First I need to settle what "changed" means. PlanReset already answers that for one command: it compares the command's chords with the default chords by SequenceEqual, so order counts, and a match means there is nothing to restore. I want the list to hold exactly the commands for which a reset would do something. I therefore move that comparison into IsChanged and let PlanReset ask it too. Its results stay the same, because it is the same test on the same two lists, only negated.

The other candidate is the ToOverrides call behind IsDefault. It gives a collection whose count is compared with zero, and I could try to read the commands out of it. That would tie the filter to the shape of the overrides, which I would have to look up first, and a row might then be listed although a reset finds it unchanged. Comparing chords avoids both. IsDefault itself keeps its present source, since callers depend on it: the window checks it before it resets everything.

The order of the two conditions matters. I apply the changed test to what the search has found, not to the rows that go into the search. The summary on Refilter says that a query with '+' that parses as a chord matches the rows holding it, and otherwise the terms are matched. If the chord belongs to an unchanged command, filtering first would hide its holder, and the query would probably be taken as plain text and bring up rows that merely resemble it. Filtering last gives an empty list, which is the true answer.

Selection is the part that would annoy people if left alone. At present Refilter keeps the selected row if it is still among the rows and otherwise takes the first one. That suits typing in the search field, where a new query is a new list. It does not suit working down a list of changed commands, because each reset takes the selected row out of that list, and every time the selection would land at the top.

An example shows it. Say the table holds Open, Copy, Paste, Find and Save in that order, and Copy, Find and Save are changed. Today there is only the full table, so resetting Find leaves all five rows and Find stays selected. With the filter on, resetting Find leaves Copy and Save. The present fallback would choose Copy; the new lines choose Save, the next row down. Resetting Save then leaves Copy alone, nothing follows Save, and the last visible row, Copy, is selected.

I look for that neighbour by table order, not by the old index. A reset can take a chord back from another command, and that command may thereby become changed and enter the list above the selected one. A remembered index would then be off by one. NeighbourOf walks _rows from the vanished row onward and takes the first one that is visible, falling back to the last visible row. Both lists are in the same order, because the filtering only leaves rows out.

This behaviour has to stay narrow. Refilter gets an optional keepPlace argument that is false by default, and only OnKeyMapChanged passes something else, namely ShowChangedOnly. Typing a search and switching the filter on or off still fall back to the first row. So does a map change while the filter is off, for instance when a search by chord loses its row after an edit. Nothing in the asked-for behaviour calls for altering that case.

The empty state needs words now, because there are more reasons for it. HasNoResults stays as it is, and NoResultsText stands beside it. With an untouched map and the filter on, the list is empty, HasNoResults is true and the text is "Every shortcut is at its default." With three changed commands and a search that hits none of them, it is "No changed shortcut matches the search." With the filter off it speaks of the search alone. The text only has meaning while HasNoResults is true.

The count is ChangedCount, set in RefreshRows next to IsDefault and raised there, and ChangedSummary puts it into words for a label, with a singular for one. RefreshRows runs before Refilter in OnKeyMapChanged, so the count is current by the time NoResultsText is raised. Refilter raises that text on every run, since it can change through the search, the filter or the map, and an extra notification is harmless.

Restoring everything to the defaults while the filter is on empties the list. SelectedRow becomes null, which the property already allows and which the window checks for before it acts on a selected row. I considered switching the filter off by itself at that point and decided against it: a control that flips unasked is confusing, and the empty-state text already says what has happened.

The cost is small. Each map change compares every row's few chords with the defaults once for the count, and once more for the rows the search leaves if the filter is on. I could keep a set of changed commands instead, but then there would be one more thing to hold in step with the map. The comment on _defaults names what reads it, so it has to mention the new reader. The window still needs a control bound to the new properties; until it has one, nothing looks different on screen.

Tests can work on the view model alone, as it has no WPF types. They should pin down that a fresh map with the filter on gives no rows, a null selection and the default text; that one edit gives a count of one and a single row; and that swapping a command's two chords counts as changed. A chord search for an unchanged command's key with the filter on should give nothing. Finally, resetting a middle row should select the next one and resetting the last should select the one before, while a search that hides the selected row still selects the first.

@@ -29,8 +29,8 @@
 {
     private readonly IReadOnlyList<ShortcutRow> _rows;
     /// <summary>
-    /// Built once and read as the reference for row refresh, IsDefault, PlanReset, ApplyReset and
-    /// ResetToDefaults.
+    /// Built once and read as the reference for row refresh, IsDefault, IsChanged, PlanReset,
+    /// ApplyReset and ResetToDefaults.
     /// </summary>
     private readonly KeyMap _defaults = KeyMap.CreateDefault();
     private ShortcutRow? _selectedRow;
@@ -72,8 +72,19 @@
         set { if (SetProperty(ref _searchText, value ?? "")) Refilter(); }
     }
 
+    private bool _showChangedOnly;
+    /// <summary>
+    /// Whether the table is narrowed to the commands whose keys differ from their
+    /// defaults. It works together with the search: a row has to pass both.
+    /// </summary>
+    public bool ShowChangedOnly
+    {
+        get => _showChangedOnly;
+        set { if (SetProperty(ref _showChangedOnly, value)) Refilter(); }
+    }
+
     private IReadOnlyList<ShortcutRow> _visibleRows = [];
-    /// <summary>The rows the search field leaves.</summary>
+    /// <summary>The rows the search field and the changed-only filter leave.</summary>
     public IReadOnlyList<ShortcutRow> VisibleRows
     {
         get => _visibleRows;
@@ -88,6 +99,35 @@
 
     /// <summary>Whether the filters left nothing, for the empty state.</summary>
     public bool HasNoResults => VisibleRows.Count == 0;
+
+    /// <summary>
+    /// Why the table is empty, for the empty state. Only meaningful while
+    /// <see cref="HasNoResults"/> is true.
+    /// </summary>
+    public string NoResultsText
+    {
+        get
+        {
+            if (!ShowChangedOnly)
+                return "No shortcut matches the search.";
+            // With nothing changed the list is empty whatever the search says, so the search is
+            // not blamed for it.
+            return ChangedCount == 0
+                ? "Every shortcut is at its default."
+                : "No changed shortcut matches the search.";
+        }
+    }
+
+    /// <summary>How many commands have keys other than their defaults.</summary>
+    public int ChangedCount { get; private set; }
+
+    /// <summary>The count in words, for a label beside the changed-only filter.</summary>
+    public string ChangedSummary => ChangedCount switch
+    {
+        0 => "No shortcuts changed",
+        1 => "1 shortcut changed",
+        _ => $"{ChangedCount} shortcuts changed",
+    };
 
     public ShortcutRow? SelectedRow
     {
@@ -305,9 +345,9 @@
     {
         var name = CommandInfo.DisplayName(command);
         var defaults = _defaults.GetChords(command);
-        // Only an exact match, in order, counts as default, so the same chords in swapped slots
-        // still call for a reset.
-        if (KeyMap.GetChords(command).SequenceEqual(defaults))
+        // The same test the changed-only filter uses, so a command listed there always has
+        // something to reset.
+        if (!IsChanged(command))
             return new KeyReset(command, defaults.Count == 0
                 ? name + " has no shortcut, as by default."
                 : name + " already has its default " + Keys(defaults.Count) + ".", null);
@@ -389,7 +429,9 @@
     private void OnKeyMapChanged(object? sender, EventArgs e)
     {
         RefreshRows();
-        Refilter();
+        // With only changed commands showing, resetting the selected one takes it off the list, so
+        // the selection moves to its neighbour rather than back to the top.
+        Refilter(keepPlace: ShowChangedOnly);
     }
 
     private void RefreshRows()
@@ -399,13 +441,28 @@
         // The map is default when it has no overrides against the defaults.
         IsDefault = KeyMap.ToOverrides(_defaults).Count == 0;
         OnPropertyChanged(nameof(IsDefault));
-    }
+        ChangedCount = _rows.Count(r => IsChanged(r.Command));
+        OnPropertyChanged(nameof(ChangedCount));
+        OnPropertyChanged(nameof(ChangedSummary));
+    }
+
+    /// <summary>
+    /// Whether a command's keys differ from its defaults. Only an exact match, in
+    /// order, counts as default, so the same chords in swapped slots are a change.
+    /// </summary>
+    private bool IsChanged(CommandId command)
+        => !KeyMap.GetChords(command).SequenceEqual(_defaults.GetChords(command));
 
     /// <summary>
     /// A search with '+' that parses as a chord matches the rows holding that
-    /// chord; otherwise the search terms are matched against each row.
-    /// </summary>
-    private void Refilter()
+    /// chord; otherwise the search terms are matched against each row. The
+    /// changed-only filter then narrows what the search found.
+    /// </summary>
+    /// <param name="keepPlace">
+    /// Whether a selected row that drops out hands the selection to its neighbour
+    /// instead of the first visible row.
+    /// </param>
+    private void Refilter(bool keepPlace = false)
     {
         // Captured before VisibleRows changes so the selection can survive the filter.
         var selected = SelectedRow;
@@ -428,11 +485,29 @@
                 ? _rows
                 : _rows.Where(r => r.Matches(terms)).ToList();
         }
+        // Applied to what the search found, not before it, so searching for a chord that an
+        // unchanged command holds leaves nothing instead of matching the text as terms.
+        if (ShowChangedOnly)
+            rows = rows.Where(r => IsChanged(r.Command)).ToList();
         VisibleRows = rows;
-        // The previous selection is kept if it is still visible; otherwise the first visible row
-        // is selected, or null when there is none.
-        SelectedRow = selected is not null && rows.Contains(selected) ? selected : rows.FirstOrDefault();
-    }
+        OnPropertyChanged(nameof(NoResultsText));
+        // The previous selection is kept if it is still visible; otherwise its neighbour or the
+        // first visible row is selected, or null when there is none.
+        if (selected is not null && rows.Contains(selected))
+            SelectedRow = selected;
+        else if (selected is not null && keepPlace)
+            SelectedRow = NeighbourOf(selected, rows);
+        else
+            SelectedRow = rows.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The first of <paramref name="rows"/> that comes after <paramref name="row"/>
+    /// in table order, or the last of them when none does.
+    /// </summary>
+    private ShortcutRow? NeighbourOf(ShortcutRow row, IReadOnlyList<ShortcutRow> rows)
+        => _rows.SkipWhile(r => !ReferenceEquals(r, row)).FirstOrDefault(r => rows.Contains(r))
+            ?? rows.LastOrDefault();
 
     private int IndexOfRow(ShortcutRow row)
     {
